The invoice QR display window is held as two full DateTime values, and the settings object gives no answer to whether the code should show at a given moment. Callers should be able to ask it directly, with a daily window that may run past midnight.

The settings hold ShowInvoiceQrCodeBeginTime and ShowInvoiceQrCodeEndTime as DateTime values, and the constructor sets them to 00:00:00 and 23:59:59 on 1 January 2000. That date is only a carrier for a time of day, but nothing next to the properties says how to apply the window. A screen that compares the current moment with these values directly goes wrong: 14:00 on 10 May 2024 is later than the default end in 2000, so the code would be hidden although the window is meant to cover the whole day.

I want the rule to live beside the two values, as a method that takes the moment to test and returns a bool. Passing the moment in, instead of reading the clock inside, lets the caller choose the time source and makes the rule easy to test. I prefer a method to another property because this class is serializable, and a computed property could end up among the stored values. The two existing properties keep their types and defaults.

Two edge cases shape the comparison. If the begin time is later in the day than the end time, I treat the window as crossing midnight, so a moment matches when it is at or after the begin or at or before the end. The default end also has no fraction of a second, so comparing a raw TimeOfDay would hide the code for most of the last second of the day. I therefore cut the tested moment down to whole seconds. With equal begin and end times, only that one second matches, which follows from treating both bounds as inclusive.

With the defaults, 14:00 on 10 May 2024 gives true, and so does 23:59:59.500. With a window from 18:00 to 02:00, 01:30 gives true and 12:00 gives false. Tests should pin these four cases, plus both bounds of an ordinary daytime window. The constructor comment ties the default window to a single day, so it should say that the check uses only the time of day. Any screen that already does its own comparison still has to be checked and moved over separately.

@@ -34,8 +34,8 @@
             // the table list.
             tableScheduledTipTime = 0;
 
-            // Both QR-code times fall on the same day, so the default window runs from 00:00:00 to
-            // 23:59:59 of that day.
+            // IsInvoiceQrCodeVisibleAt reads only the time of day of both QR-code times, so the
+            // default window runs from 00:00:00 to 23:59:59 of every day.
             ShowInvoiceQrCodeBeginTime = new DateTime(2000, 1, 1, 0, 0, 0);
             ShowInvoiceQrCodeEndTime = new DateTime(2000, 1, 1, 23, 59, 59);
         }
@@ -118,6 +118,24 @@
         /// </summary>
         public DateTime ShowInvoiceQrCodeEndTime { get; set; }
 
+        /// <summary>
+        /// 判断指定时间是否在发票二维码显示时段内（只比较时分秒，开始晚于结束表示跨天）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsInvoiceQrCodeVisibleAt(DateTime time)
+        {
+            // Whole seconds only, so that an end time of 23:59:59 covers the last second of the day.
+            TimeSpan current = new TimeSpan(time.Hour, time.Minute, time.Second);
+            TimeSpan begin = ShowInvoiceQrCodeBeginTime.TimeOfDay;
+            TimeSpan end = ShowInvoiceQrCodeEndTime.TimeOfDay;
+
+            if (begin <= end)
+            {
+                return current >= begin && current <= end;
+            }
+            return current >= begin || current <= end;
+        }
+
 
         /// <summary>
         /// 获取本机前台设置
